Database classes built on this base can only create a table once. When a table already exists, creating it again returns quietly, even if the new definition lists columns the table lacks. Files made by an older version therefore never get the columns that newer code expects. Subclasses need a way, when they ask for it, to have the missing columns added to an existing table. Calls that do not ask for this should behave exactly as today.

Every table definition goes through the four-argument `CreateTable`. That method first calls `TableExists` and returns at once if the table is there. Otherwise it builds a `CREATE TABLE` statement with an integer primary key and one `VARCHAR2` column per name, with any entry from `colProperties` appended. So the column list only matters the first time. If a later version of a subclass adds a name to its column array, a database file created earlier keeps the old shape. Reads or writes that touch the new column then fail. The method's own comment already says that an existing table is left as is even when its columns differ. That is the gap to close, for subclasses that opt in.

I will keep the four-argument signature and its behaviour, and have it delegate to a new overload that takes an `addMissingColumns` flag, passing false. When the flag is set and the table exists, the overload walks `columnNames`. For each column that is absent it issues `ALTER TABLE <table> ADD COLUMN <def>`. Rebuilding the table or comparing full schemas would be far heavier, and SQLite's ALTER cannot change an existing column's type anyway. Renamed or retyped columns stay out of scope, and the updated comment says so. To tell whether a column exists I add `ColumnExists` next to `TableExists`. It reads `PRAGMA table_info` through `GetDataReader`, which opens the connection the same way `ExecuteScalarGetString` does for `TableExists`. It compares the `name` field case-insensitively, because SQLite treats column names that way. It is virtual like `TableExists`, since both are SQLite-specific. The reader sits in a `using` block so it is closed before the shared `m_command` runs the ALTER.

The column definition, meaning the safe identifier plus `VARCHAR2` plus the optional property, is now needed in two statements. I move it into a small static helper so that CREATE and ALTER produce identical definitions, and the existing comment about null or short `colProperties` moves with it. The CREATE path still emits exactly the same text as before.

Take table T that exists with RowID and a. Call `CreateTable("T","RowID",{"a","b"},null)`: today it returns without touching the file, and it still does. Call the new overload with the flag true: `ColumnExists` reports a present and b absent, so one statement runs, `ALTER TABLE` plus the safe form of T, then ` ADD COLUMN ` plus the safe form of b and ` VARCHAR2`. A second identical call finds both columns and does nothing. If T does not exist, the flag makes no difference and the usual CREATE statement is built.

For edge cases, SQLite refuses ADD COLUMN with PRIMARY KEY or UNIQUE, and with NOT NULL unless a default is given. A property like that in `colProperties` will make the ALTER throw instead of being silently dropped. That seems right, since the caller asked for it. The primary key column is never part of `columnNames`, so it is never altered. Tests should check three things: an existing table gains only the missing columns, a repeated call is a no-op, and the flagless call still leaves an existing table unchanged.

@@ -374,6 +374,23 @@
 		}
 
 		/// <summary>
+		/// check whether the table has a column with the given name (case-insensitive)
+		/// </summary>
+		public virtual bool ColumnExists(string tableName, string columnName)
+		{
+			string sql = "PRAGMA table_info(" + DbSafe.GetSafeIdentifier(tableName) + ")";
+			using (DbDataReader r = GetDataReader(sql))
+			{
+				while (r.Read())
+				{
+					if (string.Equals(Convert.ToString(r["name"]), columnName, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// close the connection and delete the db file
 		/// </summary>
 		public void DeleteDB()
@@ -426,9 +443,35 @@
 
 		protected void CreateTable(string tableName, string primaryKeyName, string[] columnNames,  string[] colProperties)
 		{
-			// An existing table is left as is, even if its columns differ.
+			CreateTable( tableName, primaryKeyName, columnNames, colProperties, false );
+		}
+
+		/// <summary>
+		/// create the table; when addMissingColumns is set and the table already exists,
+		/// add the columns it lacks
+		/// </summary>
+		protected void CreateTable(string tableName, string primaryKeyName, string[] columnNames,  string[] colProperties, bool addMissingColumns)
+		{
+			// An existing table keeps its columns; with addMissingColumns each absent column is
+			// appended, other differences are left as is.
 			if ( TableExists( tableName ) )
+			{
+				if ( !addMissingColumns )
+					return;
+
+				for  (short i=0;i<columnNames.Length;i++)
+				{
+					if ( ColumnExists( tableName, columnNames[i] ) )
+						continue;
+
+					StringBuilder alter = new StringBuilder( "ALTER TABLE " );
+					alter.Append( DbSafe.GetSafeIdentifier(tableName) );
+					alter.Append( " ADD COLUMN " );
+					AppendColumnDef( alter, columnNames, colProperties, i );
+					ExecuteNonQuery( alter.ToString() );
+				}
 				return;
+			}
 
 			StringBuilder sql = new StringBuilder( "CREATE TABLE "  );
 			sql.Append( DbSafe.GetSafeIdentifier(tableName) );
@@ -440,21 +483,26 @@
 			for  (short i=0;i<columnNames.Length;i++)
 			{
 				sql.Append(',');
-				sql.Append( DbSafe.GetSafeIdentifier(columnNames[i]) );
-				sql.Append(" VARCHAR2" );
-				// colProperties may be null or shorter than columnNames, and null entries are
-				// skipped.
-				if (colProperties != null && colProperties.Length > i)
-				{
-					string p= colProperties[i];
-					if (p!=null)
-						sql.Append(' ').Append( p );
-				}
+				AppendColumnDef( sql, columnNames, colProperties, i );
 			}
 
 			sql.Append( ')' );
 			ExecuteNonQuery( sql.ToString() );
 		}
+
+		static void AppendColumnDef(StringBuilder sql, string[] columnNames, string[] colProperties, int i)
+		{
+			sql.Append( DbSafe.GetSafeIdentifier(columnNames[i]) );
+			sql.Append(" VARCHAR2" );
+			// colProperties may be null or shorter than columnNames, and null entries are
+			// skipped.
+			if (colProperties != null && colProperties.Length > i)
+			{
+				string p= colProperties[i];
+				if (p!=null)
+					sql.Append(' ').Append( p );
+			}
+		}
 		#endregion
 
 	}
